Numbers given to `set` and `call` in edit mode are always parsed as a single-precision float and then converted to the member's type.

That loses precision:
- A `double` field set to 0.1 ends up holding 0.10000000149011612.
- An `int` or `long` above 2^24 is silently changed, so 16777217 becomes 16777216.
- A `char` field or parameter cannot be set at all; it fails with an `InvalidCastException`.
- Out-of-range values such as -1 for a `uint` surface as a bare `OverflowException`.

The reports are also misleading:
- `set` echoes what was typed, not what was stored ("2.7" for an `int` reports 2.7 while the field holds 3).
- `call` prints numeric results in the machine's locale.

Each number should be parsed at its own type's precision. Range errors should read like other bad arguments, and the reports should show the stored value in the invariant culture.

Every typed argument of `set` and `call` goes through `Value`. It is used for the value of `set` and for each `;`-separated argument of `call`. For primitive types other than `bool`, `Value` takes a single branch: it calls `Number(w, 0, 1)`, which runs `float.Parse` with the invariant culture, and hands that float to `Convert.ChangeType`. So every integer, every double and every char first becomes a `float`. The comment above the branch describes this as intended ("parsed as one float and then converted"). The consequences are bugs, though, not choices.

The first is precision. A `float` has 24 bits of mantissa. "0.1" for a `double` field becomes `0.1f`, and widening it gives 0.10000000149011612 in the field. "16777217" for an `int` or `long` becomes 16777216f and then 16777216. Large `long` and `ulong` values such as entity ids or seeds are mangled in the same way, and nothing warns the designer.

The second is `char`. It counts as primitive, so it takes the same branch, but `Convert.ChangeType` from `Single` to `Char` throws `InvalidCastException`. The loop in `Main` prints that as "error: InvalidCastException: ...". A char field can never be set, whatever is typed.

The third is range. "-1" for a `uint`, or "300" for a `byte`, throws `OverflowException` out of `Convert.ChangeType`. It reaches the user with the exception's type name and a framework message. The file's convention is that a bad argument is a `FormatException`, and `Main` prints those as a plain "error: " plus the message.

The fourth is the report. `set` prints `" = " + value`, where `value` is the raw joined text, so "set Piece.count 2.7" claims "= 2.7" while the field holds 3. `call` prints `" = " + result`, and string concatenation formats a returned `float` or `double` with the current culture. The rest of the file takes care to avoid that: `Seconds`, `Point` and `Num` all pass `CultureInfo.InvariantCulture`.

I want to keep the existing behaviour where it is deliberate. Convert's rounding of "2.7" to 3 for an int is documented, so it stays. `bool`, enums, `Vector3`, strings and object references are parsed before or after the primitive branch and are not touched. `Number` itself stays as it is, because the `Vector3` case still uses it and three floats are exactly right there.

Inside `Value`, `char` gets its own line ahead of the numeric branch. It accepts the text when it is exactly one character and otherwise throws a `FormatException` naming the text. The numeric branch then no longer tests `type.IsPrimitive` but a small `IsNumber` helper: primitive, and neither `bool` nor `char`. `bool` is already handled earlier, but saying it keeps the helper honest for the report side, where a returned `bool` should not be reformatted.

The numeric branch delegates to a new `ParseNumber(w, type)`. It keeps `Number`'s count check and message ("needs 1 number(s)"), so a value like "1 2" for an int fails exactly as today. A `float` field is parsed with `float.Parse` and a `double` with `double.Parse`, both with `NumberStyles.Float` and the invariant culture. The float case is therefore unchanged, and a non-number still raises the same framework `FormatException` it raised before.

Integers go through `decimal.TryParse` and then `Convert.ChangeType`. I considered parsing with `long.TryParse` per type, but that would refuse "2.7" and "1e3", which work today. I also considered `double`, but `double` still rounds above 2^53. `decimal` holds every `long` and `ulong` exactly and still accepts fractions and exponents. `Convert` from `decimal` rounds to nearest-even, just as it did from `float`, so "2.7" still gives 3 and "2.5" still gives 2.

When `decimal` parsing fails, I distinguish "not a number" from "too big for decimal" with a second `double.TryParse`, so "1e30" reads "1e30 is out of range for a Int32" rather than "not a number". `OverflowException` from the conversion becomes the same out-of-range `FormatException`. `InvalidCastException` covers the odd primitives `IntPtr` and `UIntPtr`, and becomes the existing "cannot set a X from the player" wording.

For the report, `set` now keeps the parsed object in a local before assigning it, picking the field type or property type as before. The same object goes to `SetValue`, and the printed value comes from `Shown(stored, value)`. I show the value that was assigned rather than reading the member back after `Engine.RunFrames(2)`. Reading it back would mix in whatever the game did during those two frames, which is not what `set` means.

`Shown` formats a number with `Convert.ToString(..., CultureInfo.InvariantCulture)` and returns the given text for anything else. Typed booleans, enum names, vectors and paths therefore still echo exactly as the user wrote them. For `call`, the text passed is `result.ToString()`, or the empty string for null, which is what concatenation produced before. Only numeric results change, by becoming culture-independent.

Two examples. Take "set Level/Rock Piece.mass 0.1" on a `double mass`. Today the field holds 0.10000000149011612 and the line reads "= 0.1". Afterwards it holds 0.1 and reads "= 0.1". Take "set Level/Rock Piece.count 2.7" on an `int count`. Today it stores 3 and reports "= 2.7". Afterwards it stores 3 and reports "= 3". Likewise "set ... Piece.id 16777217" on a `long` now stores and reports 16777217 instead of 16777216. "set ... Piece.level -1" on a `uint` prints "error: -1 is out of range for a UInt32" instead of an `OverflowException` line.

The help text lists the accepted VALUE forms, so it gains "a character". Tests should pin the following: a `double` set to 0.1 reads exactly 0.1; a `long` set to 9007199254740993 keeps that value; "2.7" into an `int` gives 3 and reports 3; "-1" into a `uint` gives the out-of-range error line; a `char` set to "x" works and "xy" is refused; a `float` returned by `call` prints with a dot under a comma-decimal culture. They should also confirm that `bool`, enum and `Vector3` values still report the text as typed.

@@ -43,7 +43,7 @@
 		"  rotate PATH X Y Z           set its rotation (euler degrees)\n" +
 		"  scale PATH X Y Z            set its local scale\n" +
 		"  set PATH TYPE.FIELD VALUE   set a field/property of its component TYPE (VALUE: number, bool, enum,\n" +
-		"                              X Y Z, an object path, Assets/... prefab, null)\n" +
+		"                              X Y Z, a character, an object path, Assets/... prefab, null)\n" +
 		"  call PATH TYPE.METHOD [ARGS] call a method of its component (ARGS split by ';')\n" +
 		"                              (these 6 only with --editor; each then runs 2 frames: the remote moves,\n" +
 		"                              then its piece follows)\n" +
@@ -424,9 +424,12 @@
 				}
 				// A property without a setter counts as missing.
 				if (f == null && (p == null || !p.CanWrite)) { Console.WriteLine("error: " + c.GetType().Name + " has no field '" + member + "'"); return; }
-				if (f != null) f.SetValue(c, Value(value, f.FieldType)); else p.SetValue(c, Value(value, p.PropertyType));
+				// The parsed value is kept so that the report gives what was stored, not what was
+				// typed: "2.7" for an int field reports 3.
+				object stored = Value(value, f != null ? f.FieldType : p.PropertyType);
+				if (f != null) f.SetValue(c, stored); else p.SetValue(c, stored);
 				Engine.RunFrames(2);
-				Console.WriteLine("ok: set " + c.GetType().Name + "." + member + " = " + value + ", " + Clock());
+				Console.WriteLine("ok: set " + c.GetType().Name + "." + member + " = " + Shown(stored, value) + ", " + Clock());
 			}
 			else
 			{
@@ -443,7 +446,8 @@
 				// Trailing parameters with no argument get their declared default values.
 				object result = m.Invoke(c, ps.Select((q, k) => k < args.Length ? Value(args[k].Trim(), q.ParameterType) : q.DefaultValue).ToArray());
 				Engine.RunFrames(2);
-				Console.WriteLine("ok: called " + c.GetType().Name + "." + member + (m.ReturnType == typeof(void) ? "" : " = " + result) + ", " + Clock());
+				// A numeric result is printed in the invariant culture; anything else as before.
+				Console.WriteLine("ok: called " + c.GetType().Name + "." + member + (m.ReturnType == typeof(void) ? "" : " = " + Shown(result, result == null ? "" : result.ToString())) + ", " + Clock());
 			}
 			// Only the first matching split is acted on.
 			return;
@@ -456,6 +460,9 @@
 		for (; t != null; t = t.BaseType) if (t.Name == name) return true;
 		return false;
 	}
+
+	// The primitive types that take a number: all but bool and char.
+	static bool IsNumber(Type type) { return type.IsPrimitive && type != typeof(bool) && type != typeof(char); }
 
 	// A typed value from the command's text.
 	static object Value(string text, Type type)
@@ -467,9 +474,11 @@
 		if (type == typeof(bool)) return bool.Parse(text);
 		if (type.IsEnum) return Enum.Parse(type, text, true);
 		if (type == typeof(Vector3)) return new Vector3(Number(w, 0, 3), Number(w, 1, 3), Number(w, 2, 3));
-		// Integers and other primitives are parsed as one float and then converted. "3" becomes 3,
-		// and Convert rounds "2.7" to 3 for an int.
-		if (type.IsPrimitive) return Convert.ChangeType(Number(w, 0, 1), type, CultureInfo.InvariantCulture);
+		// A char takes the text when it is exactly one character.
+		if (type == typeof(char)) return text.Length == 1 ? text[0] : throw new FormatException("needs 1 character, not '" + text + "'");
+		// Numbers are parsed at the precision of their own type. "3" becomes 3, and Convert still
+		// rounds "2.7" to 3 for an int.
+		if (IsNumber(type)) return ParseNumber(w, type);
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 		{
 			if (text == "null") return null;
@@ -492,6 +501,31 @@
 		return float.Parse(w[index], NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
+	// One number for a numeric field or parameter. float and double are parsed as themselves, so 0.1
+	// for a double stays 0.1. Integers go through decimal, which holds every long and ulong exactly,
+	// so 16777217 for an int stays 16777217 (through a float it would become 16777216).
+	static object ParseNumber(string[] w, Type type)
+	{
+		if (w.Length != 1) throw new FormatException("needs 1 number(s)");
+		string s = w[0];
+		if (type == typeof(float)) return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type == typeof(double)) return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// A number too large for decimal is still a number, so it is reported as out of range.
+		if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d))
+			throw new FormatException(double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? s + " is out of range for a " + type.Name : "not a number: '" + s + "'");
+		// An overflow (300 for a byte, -1 for a uint) is an error in the command, like a bad number.
+		try { return Convert.ChangeType(d, type, CultureInfo.InvariantCulture); }
+		catch (OverflowException) { throw new FormatException(s + " is out of range for a " + type.Name); }
+		catch (InvalidCastException) { throw new FormatException("cannot set a " + type.Name + " from the player"); }
+	}
+
+	// How set and call report a value: a number as the value really stored or returned, in the
+	// invariant culture at its full precision; anything else as the given text.
+	static string Shown(object value, string text)
+	{
+		return value != null && IsNumber(value.GetType()) ? Convert.ToString(value, CultureInfo.InvariantCulture) : text;
+	}
+
 	/// <summary>
 	/// Rounds to 3 decimals. Adding 0f turns a negative zero into 0, so -0.0001 prints "0" rather
 	/// than "-0".
